The slab top bar repeats the same per-field bookkeeping in several places. The thirteen drawing fields are copied one by one in the element copy and again in each of the move, rotate and mirror copies. Loading repeats the whole field read for version 0 and version 1, although only the skipped record block differs. Adding or renaming a field means touching five or six places, and a missed one fails silently. I want each piece of this bookkeeping written once. Behaviour, the saved format and what every copy carries over must stay exactly as today.

The bar keeps thirteen fields that shape its drawing: the two lengths, the two length-text positions, the vertical text offset, the two rebar-text offsets, the rebar text, the three visibility flags and the two cut flags. It also keeps three share strings. Several methods have to move these fields between instances, and each one writes the transfer out in full.

EleCopy calls PubCopy and then assigns all sixteen fields on GetEle. BackDbEle_s, BackDbEle_r and BackDbEle_m compute two new points in different ways. After that they run the same sixteen lines: build a SlabTopBar on the points, assign the thirteen drawing fields, call Activate and return the result. Only the two point lines differ between the three methods.

DataLoad has the same pattern in the stream format. The version 1 branch reads PubLoad, the thirteen fields and the three share strings. The version 0 branch reads the same things in the same order. The one difference is a count of ExtReleEle records between rightCut and shareStr3_2, which are constructed only to advance the stream. Any other version number reads nothing after the version int.

None of this is wrong today, but it is fragile. A new drawing field has to be added in EleCopy, in the three Back methods and in both load branches. If one is missed, the compiler says nothing and the result is quiet data loss. A rotated copy would simply lose the setting, or a version 0 file would load it in a different position from a version 1 file. The two copies of the read sequence already have to agree character for character, and that is hard to check by eye.

My plan is a private method on the bar that copies the thirteen drawing fields onto another SlabTopBar. A second private method takes two points, builds the new bar, applies the field copy, activates it and returns it. Each Back method then keeps its own point calculation and returns the result of that builder. EleCopy calls the field copy after PubCopy and keeps its three share-string assignments and the changeUid handling as they stand.

I keep the share strings out of the common copy on purpose. The Back methods never copy shareStr3_2, shareStr10_2 or shareStr11_2 today, so their results keep the "xxxx" defaults. EleCopy does copy them. I could fold the share strings into the helper, but that would change what a moved, rotated or mirrored bar carries. Other code may depend on that, and this task is not about changing it. So the helper covers exactly the thirteen fields that all four methods have in common, and its comment says the share strings are excluded. Someone adding a field then has to decide in one visible place whether the Back methods should carry it.

I considered calling EleCopy from the Back methods and then setting the points. I rejected it because it would bring in PubCopy and the share strings, both of which the Back methods deliberately leave out. It would also need ConPts replaced after construction, where the two-point constructor copies coordinates into fresh DbPt objects. The builder keeps the two-point constructor, so the returned element still never shares point objects with the source. It also gets a new UniqueId from that constructor, as now.

For DataLoad I return early when the version is neither 0 nor 1. That keeps today's rule that any other version reads only the version int and leaves every field at its default. For 0 and 1 the code then calls PubLoad and reads the thirteen fields once. It reads the count and skips the ExtReleEle records only when the version is 0, and then reads the three share strings. The order of reads per version is unchanged, so the stored format is untouched. The comment that explained the version 0 skip moves to the top of the shared path and now covers both versions.

DataSave's summary says the field order must match "the version 1 branch of DataLoad". That branch stops existing as a separate block, so I reword the comment to say the order must match what DataLoad reads for version 1. The remark that the type name is not read back there is still true and stays.

Here is a concrete example. Take a bar from (0,0) to (3000,0) with leftLength 1000, leftTextVis true, leftCut true, rebarText "_12@99" and rebarTextVis true, and call BackDbEle_s(0, 100) with both ConPts at Status 1. Today the result sits on (0,100) and (3000,100), has those same five values plus defaults elsewhere, shareStr3_2 "xxxx", a new UniqueId, and has been activated. With the builder, the points come from the same ternaries and the same constructor. The thirteen fields get the same values, Activate runs once before return, and the share strings are still "xxxx". The result is identical.

For loading, take a stream with version 0, the usual fields and a PCount of 0. Today the version 0 branch reads the fields, reads the zero count, constructs no records and reads the three share strings. The new path does the same reads in the same order. A stream with version 2 today consumes only the int. The early return also consumes only the int, so a reader positioned after this element sees the same position as before.

Names visible to other code stay as they are. Every public field, property and override keeps its name and signature, and the new members are private. Code elsewhere reads and swaps leftLength, leftCut, leftTextLoc and their right-hand partners directly on the fields, and some sets them in object initialisers before calling Activate. None of that is affected. Activate is not changed at all, so the pens, the cut-end shapes and the text tags that EleTextBeEdit relies on stay as they are.

A test should check that EleCopy, BackDbEle_s, BackDbEle_r and BackDbEle_m all carry each of the thirteen drawing fields. It should also check that only EleCopy carries non-default share strings. The Back results should each hold fresh points and a new UniqueId. A DataSave then DataLoad round trip should restore every field. A hand-built version 0 stream with a nonzero record count should load the share strings that follow the records correctly. An unknown version should leave the defaults and consume exactly four bytes.

@@ -84,19 +84,7 @@
         {
             SlabTopBar GetEle = new SlabTopBar();
             this.PubCopy(GetEle);
-            GetEle.leftLength = this.leftLength;
-            GetEle.leftTextLoc = this.leftTextLoc;
-            GetEle.rightLength = this.rightLength;
-            GetEle.rightTextLoc = this.rightTextLoc;
-            GetEle.textVerLoc = this.textVerLoc;
-            GetEle.rebarLoc = this.rebarLoc;
-            GetEle.rebarVerLoc = this.rebarVerLoc;
-            GetEle.rebarText = this.rebarText;
-            GetEle.leftTextVis = this.leftTextVis;
-            GetEle.rightTextVis = this.rightTextVis;
-            GetEle.rebarTextVis = this.rebarTextVis;
-            GetEle.leftCut = this.leftCut;
-            GetEle.rightCut = this.rightCut;
+            this.CopyBarFields(GetEle);
             GetEle.shareStr3_2 = this.shareStr3_2;
             GetEle.shareStr10_2 = this.shareStr10_2;
             GetEle.shareStr11_2 = this.shareStr11_2;
@@ -108,8 +96,42 @@
         }
 
         /// <summary>
-        /// This field order is the version 1 layout and must match the version 1 branch of
-        /// DataLoad. The type name written first is not read back there.
+        /// Copies the thirteen drawing fields (lengths, text placement, rebar text, visibility and
+        /// cut flags) onto target. The share strings are not included; EleCopy copies them itself
+        /// and the BackDbEle_ methods leave them at their defaults.
+        /// </summary>
+        private void CopyBarFields(SlabTopBar target)
+        {
+            target.leftLength = this.leftLength;
+            target.leftTextLoc = this.leftTextLoc;
+            target.rightLength = this.rightLength;
+            target.rightTextLoc = this.rightTextLoc;
+            target.textVerLoc = this.textVerLoc;
+            target.rebarLoc = this.rebarLoc;
+            target.rebarVerLoc = this.rebarVerLoc;
+            target.rebarText = this.rebarText;
+            target.leftTextVis = this.leftTextVis;
+            target.rightTextVis = this.rightTextVis;
+            target.rebarTextVis = this.rebarTextVis;
+            target.leftCut = this.leftCut;
+            target.rightCut = this.rightCut;
+        }
+
+        /// <summary>
+        /// Builds a new bar on copies of the two points with this bar's drawing fields, activates it
+        /// and returns it. PubCopy data and the share strings are not carried over.
+        /// </summary>
+        private SlabTopBar NewBarOnPts(DbPt pt1, DbPt pt2)
+        {
+            SlabTopBar BackEle = new SlabTopBar(pt1, pt2);
+            this.CopyBarFields(BackEle);
+            BackEle.Activate();
+            return BackEle;
+        }
+
+        /// <summary>
+        /// This field order is the version 1 layout and must match what DataLoad reads for
+        /// version 1. The type name written first is not read back there.
         /// </summary>
         public override void DataSave(BinaryWriter binaryWriter)
         {
@@ -137,54 +159,39 @@
         public override void DataLoad(BinaryReader binaryReader)
         {
             int GetI = binaryReader.ReadInt32();
-            if (GetI == 1)
-            {
-                this.PubLoad(binaryReader);
-                this.leftLength = binaryReader.ReadInt32();
-                this.leftTextLoc = binaryReader.ReadInt32();
-                this.rightLength = binaryReader.ReadInt32();
-                this.rightTextLoc = binaryReader.ReadInt32();
-                this.textVerLoc = binaryReader.ReadInt32();
-                this.rebarLoc = binaryReader.ReadInt32();
-                this.rebarVerLoc = binaryReader.ReadInt32();
-                this.rebarText = binaryReader.ReadString();
-                this.leftTextVis = binaryReader.ReadBoolean();
-                this.rightTextVis = binaryReader.ReadBoolean();
-                this.rebarTextVis = binaryReader.ReadBoolean();
-                this.leftCut = binaryReader.ReadBoolean();
-                this.rightCut = binaryReader.ReadBoolean();
-                this.shareStr3_2 = binaryReader.ReadString();
-                this.shareStr10_2 = binaryReader.ReadString();
-                this.shareStr11_2 = binaryReader.ReadString();
-            }
-            else if (GetI == 0)
-            {
-                // Version 0 has a count of ExtReleEle records between the cut flags and the share
-                // strings. Each record is constructed only to advance the stream and is then
-                // discarded. Any other version reads nothing and leaves the defaults in place.
-                this.PubLoad(binaryReader);
-                this.leftLength = binaryReader.ReadInt32();
-                this.leftTextLoc = binaryReader.ReadInt32();
-                this.rightLength = binaryReader.ReadInt32();
-                this.rightTextLoc = binaryReader.ReadInt32();
-                this.textVerLoc = binaryReader.ReadInt32();
-                this.rebarLoc = binaryReader.ReadInt32();
-                this.rebarVerLoc = binaryReader.ReadInt32();
-                this.rebarText = binaryReader.ReadString();
-                this.leftTextVis = binaryReader.ReadBoolean();
-                this.rightTextVis = binaryReader.ReadBoolean();
-                this.rebarTextVis = binaryReader.ReadBoolean();
-                this.leftCut = binaryReader.ReadBoolean();
-                this.rightCut = binaryReader.ReadBoolean();
+            // Versions 0 and 1 share every field up to the cut flags. Version 0 then has a count of
+            // ExtReleEle records before the share strings; each record is constructed only to
+            // advance the stream and is then discarded. Any other version reads nothing and leaves
+            // the defaults in place.
+            if (GetI != 0 && GetI != 1)
+            {
+                return;
+            }
+            this.PubLoad(binaryReader);
+            this.leftLength = binaryReader.ReadInt32();
+            this.leftTextLoc = binaryReader.ReadInt32();
+            this.rightLength = binaryReader.ReadInt32();
+            this.rightTextLoc = binaryReader.ReadInt32();
+            this.textVerLoc = binaryReader.ReadInt32();
+            this.rebarLoc = binaryReader.ReadInt32();
+            this.rebarVerLoc = binaryReader.ReadInt32();
+            this.rebarText = binaryReader.ReadString();
+            this.leftTextVis = binaryReader.ReadBoolean();
+            this.rightTextVis = binaryReader.ReadBoolean();
+            this.rebarTextVis = binaryReader.ReadBoolean();
+            this.leftCut = binaryReader.ReadBoolean();
+            this.rightCut = binaryReader.ReadBoolean();
+            if (GetI == 0)
+            {
                 int PCount = binaryReader.ReadInt32();
                 for (int j = 0; j < PCount; j++)
                 {
                     ExtReleEle GetEle = new ExtReleEle(binaryReader);
                 }
-                this.shareStr3_2 = binaryReader.ReadString();
-                this.shareStr10_2 = binaryReader.ReadString();
-                this.shareStr11_2 = binaryReader.ReadString();
-            }
+            }
+            this.shareStr3_2 = binaryReader.ReadString();
+            this.shareStr10_2 = binaryReader.ReadString();
+            this.shareStr11_2 = binaryReader.ReadString();
         }
         public override void Activate()
         {
@@ -360,64 +367,19 @@
         {
             DbPt NewConPt1 = ConPts[0].Status == 1 ? ConPts[0].Move(X, Y) : ConPts[0];
             DbPt NewConPt2 = ConPts[1].Status == 1 ? ConPts[1].Move(X, Y) : ConPts[1];
-            SlabTopBar BackEle = new SlabTopBar(NewConPt1, NewConPt2);
-            BackEle.leftLength = this.leftLength;
-            BackEle.leftTextLoc = this.leftTextLoc;
-            BackEle.rightLength = this.rightLength;
-            BackEle.rightTextLoc = this.rightTextLoc;
-            BackEle.textVerLoc = this.textVerLoc;
-            BackEle.rebarLoc = this.rebarLoc;
-            BackEle.rebarVerLoc = this.rebarVerLoc;
-            BackEle.rebarText = this.rebarText;
-            BackEle.leftTextVis = this.leftTextVis;
-            BackEle.rightTextVis = this.rightTextVis;
-            BackEle.rebarTextVis = this.rebarTextVis;
-            BackEle.leftCut = this.leftCut;
-            BackEle.rightCut = this.rightCut;
-            BackEle.Activate();
-            return BackEle;
+            return this.NewBarOnPts(NewConPt1, NewConPt2);
         }
         public override DbElement BackDbEle_r(DbPt pt, double ang)
         {
             DbPt NewConPt1 = ConPts[0].Rotate(pt, ang);
             DbPt NewConPt2 = ConPts[1].Rotate(pt, ang);
-            SlabTopBar BackEle = new SlabTopBar(NewConPt1, NewConPt2);
-            BackEle.leftLength = this.leftLength;
-            BackEle.leftTextLoc = this.leftTextLoc;
-            BackEle.rightLength = this.rightLength;
-            BackEle.rightTextLoc = this.rightTextLoc;
-            BackEle.textVerLoc = this.textVerLoc;
-            BackEle.rebarLoc = this.rebarLoc;
-            BackEle.rebarVerLoc = this.rebarVerLoc;
-            BackEle.rebarText = this.rebarText;
-            BackEle.leftTextVis = this.leftTextVis;
-            BackEle.rightTextVis = this.rightTextVis;
-            BackEle.rebarTextVis = this.rebarTextVis;
-            BackEle.leftCut = this.leftCut;
-            BackEle.rightCut = this.rightCut;
-            BackEle.Activate();
-            return BackEle;
+            return this.NewBarOnPts(NewConPt1, NewConPt2);
         }
         public override DbElement BackDbEle_m(DbLine line)
         {
             DbPt NewConPt1 = ConPts[0].Mirror(line);
             DbPt NewConPt2 = ConPts[1].Mirror(line);
-            SlabTopBar BackEle = new SlabTopBar(NewConPt1, NewConPt2);
-            BackEle.leftLength = this.leftLength;
-            BackEle.leftTextLoc = this.leftTextLoc;
-            BackEle.rightLength = this.rightLength;
-            BackEle.rightTextLoc = this.rightTextLoc;
-            BackEle.textVerLoc = this.textVerLoc;
-            BackEle.rebarLoc = this.rebarLoc;
-            BackEle.rebarVerLoc = this.rebarVerLoc;
-            BackEle.rebarText = this.rebarText;
-            BackEle.leftTextVis = this.leftTextVis;
-            BackEle.rightTextVis = this.rightTextVis;
-            BackEle.rebarTextVis = this.rebarTextVis;
-            BackEle.leftCut = this.leftCut;
-            BackEle.rightCut = this.rightCut;
-            BackEle.Activate();
-            return BackEle;
+            return this.NewBarOnPts(NewConPt1, NewConPt2);
         }
         public override void EleTips(out string str1, out string str2)
         {
